A switch on the graphics designer can end up with different minimum dimensions depending on which sizing operation ran last. Setting the default size never leaves the model's position with a minimum width or height below 1, but refreshing the size copies the computed minimums as they are, so a computed 0 is stored as 0. Refreshing should apply the same floor of 1 that setting the default size applies, and the two operations should no longer be able to drift apart. The special treatment of a 10-by-10 result and all other sizes must stay as they are.

SetDefaultSize and RefreshSize do the same job in two separately written bodies. Each asks ComponentSizeLimtFactory.CreateForTag for a size limit, checks whether both minimums are 10, and then either falls back to a limit built from the model's position or copies the computed minimums onto that position. The inputs to the factory are identical in both: the tag property model, the tag's animation, the language configuration service and the text library service. So for one and the same tag I would expect one and the same outcome.

The outcomes differ in the last step. SetDefaultSize copies MinWidth and MinHeight and then raises anything below 1 to 1. RefreshSize copies them and stops. The comment in RefreshSize even says that the values are not raised there, so the difference is known, but nothing in either body gives a reason for it. A minimum that is fit for a default size should be fit for a refreshed one too.

Take a computed limit with a minimum width of 0 and a minimum height of 24. Under the present lines SetDefaultSize first stores 0 and 24 on the position, then rewrites the width to 1, ending with 1 and 24. RefreshSize on the same limit ends with 0 and 24. If a refresh follows the default sizing, the floor that was just established is lost again. With the new lines both operations end with 1 and 24.

A second case shows what must not move. When the factory returns 10 for both minimums, both methods today set the position's minimums to 1 and replace the size limit with the one DefaultSizeLimt builds from that position. That remains the result in both. A limit of 10 by 24 does not meet the condition, because the two minimums differ, so 10 and 24 are stored as they are, before and after.

The smallest possible remedy would be to paste the two raising lines into RefreshSize. That would cure the symptom and leave the cause, which is that the rule lives in two places and one copy has already fallen behind. The bodies are long enough that the next adjustment could easily miss one of them again. I prefer a single private method, RebuildSizeLimit, that holds the whole sequence, with both public methods reduced to a call to it.

Another option is to let SetDefaultSize call RefreshSize directly. It would work, since the two become equivalent, but it ties a method about defaults to an override whose meaning is set by the base class. If refreshing later needs an extra step of its own, that step would silently become part of default sizing. A neutral private method keeps the shared part shared and leaves each public method free to add to it.

The fallback branch in SetDefaultSize also contains two lines that can be dropped without loss. It assigns 1 to both minimums and immediately tests whether they are below 1. Unless the position's setters alter what they are given, which I consider unlikely, that test never changes anything. RefreshSize already does without it in the same branch, so the shared version follows the shorter form.

In the ordinary branch I compute the raised value from the size limit before storing it, instead of storing the raw value and correcting it afterwards. The final value is the same for SetDefaultSize, but the position no longer passes through an intermediate 0. If the position announces its changes, which is probable for a model behind a designer, listeners then see only the value that is meant to last. That is a small gain, and it also makes each assignment readable on its own.

The order inside the fallback branch matters and has to be kept. DefaultSizeLimt receives the model's position, so the minimums have to be 1 before the call; otherwise the limit might be derived from whatever minimums an earlier sizing left there. I put a short comment at that spot, because the dependency is easy to overlook when someone tidies up assignments.

The numbers 1 and 10 deserve names once they sit in shared code. I add SmallestMinimum for the floor and PositionFallbackMinimum for the value that triggers the fallback. Both are int constants, as the literals are today, so the comparisons and assignments convert exactly as they do now whichever numeric type the minimums have. The condition itself moves into a small method, IsPositionFallback, with the same two comparisons in the same order.

The size limit itself stays as the factory produced it in the ordinary branch. Only the position's copy is raised, so a computed width of 0 still appears as 0 in SizeLimt while the position holds 1. That is already how SetDefaultSize behaves, and correcting the limit too would alter a result nobody asks to have altered. Whether anything reads SizeLimt.MinWidth in a way that makes a 0 harmful is a separate matter that still has to be checked.

For callers the signatures of SetDefaultSize and RefreshSize do not change, nor does what SetDefaultSize finally stores. The one noticeable difference is that RefreshSize can no longer leave a minimum below 1 on the position. Any negative value is covered by the same comparison, and so is a fraction such as 0.5 if the minimums are floating-point. A minimum of exactly 1 fails the less-than test and is stored unchanged.

The comment at the top of the file says that both methods copy the minimums onto the model's position, which is imprecise once the floor applies everywhere. I reword that passage to say that the two rebuild the limit in the same way and store the minimums raised to at least 1. The remark in RefreshSize about the missing floor disappears together with the body it describes, and the explanation of why the limit is rebuilt moves to the shared method.

A test should run both operations against the same tag and compare the position afterwards. The decisive case is a computed minimum of 0 in one dimension and a normal value in the other, which today passes for SetDefaultSize and fails for RefreshSize. Beside it I would pin 10 by 10, expecting minimums of 1 and a limit from DefaultSizeLimt, and 10 by 24, expecting both values untouched. Calling SetDefaultSize and then RefreshSize on an unchanged tag should leave the same minimums in place.

@@ -3,9 +3,10 @@
  * a tag property model together with the language, status and text library services. RefreshText
  * picks a language id and the current status, then asks EffectiveTextManager for read-only text.
  * It sets Text to null when the language id exceeds the configured count or when the tag has no
- * matching status. SetDefaultSize and RefreshSize build a size limit from the tag and its
- * animation, then copy its minimums onto the model's position. Dispose releases the text refresher
- * and the weak property-changed registrations before calling the base dispose.
+ * matching status. SetDefaultSize and RefreshSize rebuild the size limit from the tag and its
+ * animation in the same way, then store its minimums, raised to at least 1, on the model's
+ * position. Dispose releases the text refresher and the weak property-changed registrations
+ * before calling the base dispose.
  */
 namespace FenviDor.GraphicsDesigner.Binders.Components
 {
@@ -38,6 +39,17 @@
     public sealed class SwitchViewModel : ReadonlyTextGalleryViewModel<Switch, SwitchInfo>
     {
         /// <summary>
+        /// The smallest minimum width or height that is stored on the model's position.
+        /// </summary>
+        private const int SmallestMinimum = 1;
+
+        /// <summary>
+        /// The computed minimum which, when width and height both have it, makes the size limit
+        /// come from the model's position instead of from the tag.
+        /// </summary>
+        private const int PositionFallbackMinimum = 10;
+
+        /// <summary>
         /// The language configuration service.
         /// </summary>
         private readonly ILanguageConfigurationService languageConfigurationService;
@@ -122,6 +134,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDefaultSize()
         {
+            this.RebuildSizeLimit();
+        }
+
+        /// <summary>
+        /// Refreshes the size limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void RefreshSize()
+        {
+            this.RebuildSizeLimit();
+        }
+
+        /// <summary>
+        /// Dispose the view model from refreshing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Dispose()
+        {
+            // The text refresher is disposed first, so no text refresh starts while the tag state
+            // sources are being unregistered.
+            this.textRefresher.Dispose();
+
+            // Each tag state info is removed from the weak property-changed manager. The cast
+            // yields null for any entry that does not implement INotifyPropertyChanged.
+            foreach (var infoTagState in this.tagPropertyModel.TagStateInfos)
+            {
+                WeakPropertyChangedEventManager.UnregisterSource(infoTagState as INotifyPropertyChanged);
+            }
+
+            // Clearing the reference lets the disposed refresher be collected. Any later use of
+            // the field will find null.
+            this.textRefresher = null;
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the size limit and stores the matching minimums on the model's position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildSizeLimit()
+        {
             // The size limit depends on the tag's texts and its animation, so it is rebuilt here
             // rather than taken from the model.
             this.SizeLimt = ComponentSizeLimtFactory.CreateForTag(
@@ -130,78 +183,30 @@
                                     this.languageConfigurationService,
                                     this.textLibraryService);
 
-            // When both minimums come back as 10, the model's minimums drop to 1 and the size
-            // limit is rebuilt from the model's position instead.
-            if (this.SizeLimt.MinWidth == this.SizeLimt.MinHeight && this.SizeLimt.MinWidth == 10)
-            {
-                this.Model.DisplaySettings.Position.MinWidth = 1;
-                this.Model.DisplaySettings.Position.MinHeight = 1;
-
-                this.Model.DisplaySettings.Position.MinWidth = this.Model.DisplaySettings.Position.MinWidth < 1 ? 1 : this.Model.DisplaySettings.Position.MinWidth;
-                this.Model.DisplaySettings.Position.MinHeight = this.Model.DisplaySettings.Position.MinHeight < 1 ? 1 : this.Model.DisplaySettings.Position.MinHeight;
+            if (this.IsPositionFallback())
+            {
+                // The minimums are set first, because the size limit is then built from the position.
+                this.Model.DisplaySettings.Position.MinWidth = SmallestMinimum;
+                this.Model.DisplaySettings.Position.MinHeight = SmallestMinimum;
 
                 this.SizeLimt = ComponentSizeLimtFactory.DefaultSizeLimt(this.Model.DisplaySettings.Position);
                 return;
             }
 
-            // Otherwise the computed minimums become the model's minimums. The next two lines
-            // raise any value below 1 to 1, so a minimum width of 0 becomes 1.
-            this.Model.DisplaySettings.Position.MinWidth = this.SizeLimt.MinWidth;
-            this.Model.DisplaySettings.Position.MinHeight = this.SizeLimt.MinHeight;
-            this.Model.DisplaySettings.Position.MinWidth = this.Model.DisplaySettings.Position.MinWidth < 1 ? 1 : this.Model.DisplaySettings.Position.MinWidth;
-            this.Model.DisplaySettings.Position.MinHeight = this.Model.DisplaySettings.Position.MinHeight < 1 ? 1 : this.Model.DisplaySettings.Position.MinHeight;
-        }
-
-        /// <summary>
-        /// Refreshes the size limit.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void RefreshSize()
-        {
-            this.SizeLimt = ComponentSizeLimtFactory.CreateForTag(
-                                    this.tagPropertyModel,
-                                    GraphicsAnimationModel.ToAnimation(this.Model.Tag.Animation),
-                                    this.languageConfigurationService,
-                                    this.textLibraryService);
-
-            // This follows the same 10-by-10 rule as SetDefaultSize, setting the model's minimums
-            // to 1 and taking the size limit from the position.
-            if (this.SizeLimt.MinWidth == this.SizeLimt.MinHeight && this.SizeLimt.MinWidth == 10)
-            {
-                this.Model.DisplaySettings.Position.MinWidth = 1;
-                this.Model.DisplaySettings.Position.MinHeight = 1;
-
-                this.SizeLimt = ComponentSizeLimtFactory.DefaultSizeLimt(this.Model.DisplaySettings.Position);
-                return;
-            }
-
-            // Unlike in SetDefaultSize, the computed minimums are copied here without being raised
-            // to at least 1.
-            this.Model.DisplaySettings.Position.MinWidth = this.SizeLimt.MinWidth;
-            this.Model.DisplaySettings.Position.MinHeight = this.SizeLimt.MinHeight;
-        }
-
-        /// <summary>
-        /// Dispose the view model from refreshing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Dispose()
-        {
-            // The text refresher is disposed first, so no text refresh starts while the tag state
-            // sources are being unregistered.
-            this.textRefresher.Dispose();
-
-            // Each tag state info is removed from the weak property-changed manager. The cast
-            // yields null for any entry that does not implement INotifyPropertyChanged.
-            foreach (var infoTagState in this.tagPropertyModel.TagStateInfos)
-            {
-                WeakPropertyChangedEventManager.UnregisterSource(infoTagState as INotifyPropertyChanged);
-            }
-
-            // Clearing the reference lets the disposed refresher be collected. Any later use of
-            // the field will find null.
-            this.textRefresher = null;
-            base.Dispose();
+            // Otherwise the computed minimums become the model's minimums. Any value below 1 is
+            // raised to 1, so a minimum width of 0 becomes 1.
+            this.Model.DisplaySettings.Position.MinWidth = this.SizeLimt.MinWidth < SmallestMinimum ? SmallestMinimum : this.SizeLimt.MinWidth;
+            this.Model.DisplaySettings.Position.MinHeight = this.SizeLimt.MinHeight < SmallestMinimum ? SmallestMinimum : this.SizeLimt.MinHeight;
+        }
+
+        /// <summary>
+        /// Determines whether the size limit has to be taken from the model's position.
+        /// </summary>
+        /// <returns>True when both computed minimums equal the fallback value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPositionFallback()
+        {
+            return this.SizeLimt.MinWidth == this.SizeLimt.MinHeight && this.SizeLimt.MinWidth == PositionFallbackMinimum;
         }
     }
 }
